Each time a download list line asks for the Custom destination, the folder picker opens at the bare \\tsclient\ root. Users who keep sending files to the same folder on their own machine have to browse the redirected drives again and again. This happens even within the same session and even for several Custom lines in one list. The picker should open at the folder chosen last time in that session. It should still fall back to the \\tsclient root when nothing has been chosen yet or the remembered folder is gone. Cancelling the picker must behave exactly as today.

Today GetCustomFolderPath builds a FolderBrowserDialog with SelectedPath hard-coded to @"\\tsclient\". It shows the dialog over a TopMost form and returns the selected path on OK, or "" otherwise. Nothing of the choice survives the call. The download form probably calls this once for every Custom line it processes, so a list with three Custom entries asks the user to walk from the share root three times. The next list in the same session starts from scratch as well.

The class already has a per-session place to keep small bits of state. sessionFolderPath is keyed by the session id, and the client-side user name is read from a one-line file there. Remembering the last custom folder in the same way fits the file: a new path next to usernameClientsideFilePath, in the same session folder, holding one line. Keeping it per session means two sessions on the same server never see each other's choice. That matches how the download list and user name are already separated.

I want a file rather than a static field. A static string would cover several Custom lines within one run of the program. But each list most likely starts a new process through Program, so the memory would be lost between lists. A file in the session folder persists for the whole session at almost no cost.

Reading goes into its own helper, modelled on GetUsername. If the file exists, it reads the first line with a StreamReader. It accepts that line only when it is non-empty and Directory.Exists says the folder is still there; otherwise the result stays @"\\tsclient\", the value the dialog uses today. Unlike GetUsername I log read failures the way WaitForDownloadList does, with a message and the exception, instead of swallowing them silently. The Directory.Exists check matters: the client can disconnect a drive or delete the folder, and a dead SelectedPath would open the dialog somewhere unhelpful.

Writing is a second helper, called only inside the DialogResult.OK branch right after path is set. It ignores an empty path. It calls Directory.CreateDirectory on sessionFolderPath in case the session folder was not created, then File.WriteAllText with the chosen folder. Any exception is logged and dropped. Failing to remember a folder must never break the download that the user just confirmed, and GetCustomFolderPath keeps returning exactly what it returns today.

Take the first Custom line of a session as an example. No file exists, so the helper returns @"\\tsclient\" and the dialog opens exactly as now. The user picks \\tsclient\C\Users\<client>\Projects, and that string is written to the session file. On the next Custom line, today's code again opens at \\tsclient\. With the new lines it opens at \\tsclient\C\Users\<client>\Projects, because the file holds that line and the folder exists. If the user then cancels, ShowDialog does not return OK: path stays "", nothing is written, and the remembered folder is unchanged for the following prompt.

There are a few edge cases. If the remembered folder was removed, or the client drive is no longer redirected, Directory.Exists returns false and the picker falls back to the root. An unreadable or empty file behaves the same way. The user may also pick a folder on the server instead of under \\tsclient. That is remembered too, which seems right, since it is what they chose. Directory.Exists on a redirected drive can be slower than a local check, but it runs once per prompt, just before a modal dialog, so the delay should not be noticeable.

Nothing outside the class needs to change. The caller still gets a string from GetCustomFolderPath, "" on cancel. The existing fields, destinations and file formats are untouched, and the new file is only ever read and written by these helpers. A test should check four things: with no file the initial path is the \\tsclient root; after a successful save the next read returns the saved folder; a saved folder that no longer exists falls back to the root; and an empty path is never written.

@@ -26,6 +26,11 @@
         internal static string sessionFolderPath = Path.Combine(@"C:\wsession\sendtoclient", sessionId.ToString());
         internal static string downloadListFilePath = Path.Combine(sessionFolderPath, @"downloadlist.txt");
         internal static string usernameClientsideFilePath = Path.Combine(sessionFolderPath, @"clientsideUsername.txt");
+        /// <summary>
+        /// Remembers the last folder picked for the Custom destination so the next folder dialog in
+        /// the same session opens there.
+        /// </summary>
+        internal static string lastCustomFolderFilePath = Path.Combine(sessionFolderPath, @"lastCustomFolder.txt");
         internal static string clientWebFolderPath = @"\\tsclient\WebFile";
         internal static string uninstalledFilePath = Path.Combine(@"C:\wsession\sendtoclient", "uninstalled");
         /// <summary>
@@ -100,6 +105,31 @@
                 }
             }
             return UsernameClientside;
+        }
+
+        internal static string GetLastCustomFolder()
+        {
+            // Returns the folder saved by the previous Custom choice, or the \\tsclient root when
+            // nothing was saved, the file can't be read or the folder no longer exists.
+            string lastFolder = @"\\tsclient\";
+            if (File.Exists(lastCustomFolderFilePath))
+            {
+                try
+                {
+                    using (StreamReader readText = new StreamReader(lastCustomFolderFilePath))
+                    {
+                        string savedFolder = readText.ReadLine();
+                        if (!string.IsNullOrEmpty(savedFolder) && Directory.Exists(savedFolder))
+                            lastFolder = savedFolder;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("An error occured while reading last custom folder file");
+                    log.Error(ex);
+                }
+            }
+            return lastFolder;
         }
 
         internal static string GetLocalPath(Environment.SpecialFolder folder)
@@ -132,7 +162,7 @@
             using (FolderBrowserDialog selectDest = new FolderBrowserDialog
             {
                 ShowNewFolderButton = true,
-                SelectedPath = @"\\tsclient\"
+                SelectedPath = GetLastCustomFolder()
             })
             using (Form f = new Form() { TopMost = true })
             {
@@ -141,10 +171,30 @@
                 if (selectDest.ShowDialog(f) == DialogResult.OK)
                 {
                     path = selectDest.SelectedPath;
+                    SaveLastCustomFolder(path);
                 }
             }
 
             return path;
+        }
+
+        internal static void SaveLastCustomFolder(string folderPath)
+        {
+            // Failing to remember the folder must not stop the download, so errors are only
+            // logged.
+            if (string.IsNullOrEmpty(folderPath))
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(sessionFolderPath);
+                File.WriteAllText(lastCustomFolderFilePath, folderPath);
+            }
+            catch (Exception ex)
+            {
+                log.Error("An error occured while saving last custom folder: " + folderPath);
+                log.Error(ex);
+            }
         }
 
         internal static bool TryParseDownloadListLine(string line, out string destinationOnLocal, out string pathOnRemote)
